ParamToString repeats the same output code in several places. The five correction lines (region, offset, scale, rotate and center) are copied four times, once for each mix of local or default layout and grid cell or outside slot. The eight corner-order mark lines are copied twice in the default parallel layout. These copies differ only in the index they write and the objects they read. Any fix to one copy has to be repeated by hand in the others, and they can drift apart silently. The duplication should be folded away, and the text written in every mode must stay byte for byte the same.

ParamToString picks one of several bodies from MultiAlignMode, LocalTansformMode and AlignType. Two shapes of output recur across those bodies. The first is a correction entry: a "#" separator followed by five lines labeled TransformRegion, RevsOffset, RevsScale, RevsRotate and RevsCenter. The local non-parallel body writes it for each grid cell that is not at the default region and again for each filled outside slot. The default non-parallel body writes it for every grid cell and again for each filled outside slot. That is four copies of eleven statements each. The second shape is the 2 by 2 corner block in the default parallel body: four MarkData lines and four MarkResult lines reading [0,1], [1,1], [1,0], [0,0]. It appears once for a grid cell whose mark counts are both 2 and once for each outside slot.

The copies differ in only two ways: what goes in front of the value and which objects are read. The local copies format "{0} {1}, {2}" with the running revsAlignCnt. The default copies format "{0} {1}, {2}, {3}" with a row and a column, which is iAreaRow and iAreaCol for grid cells and the fixed outsideAlignRow and outsideAlignCol of -1 for outside slots. So the duplication is not hiding any real variation. It is the same writer pasted four times. One copy also carries tab-and-space indentation that differs from the rest of the file, which suggests it was pasted and patched rather than maintained.

My plan is to write each shape once, as a private method taking the StringBuilder, an index string, and the objects to print. The entry writer takes the region and the four XYD values and writes the "#" line plus the five labeled lines through ParamLabel, as the present code does. The corner writer takes the data and result grids and writes the eight mark lines in the existing corner order. It uses two small arrays of corner rows and columns, so that order is stated once instead of being spelled out twice by hand.

The index as a string is the key to merging the local and default copies. With "{0} {1}, {2}" and an index of "0, 1", the text is the label, a space, "0, 1", a comma and space, and the value. That is exactly what "{0} {1}, {2}, {3}" gives today with row 0 and column 1. The same holds for the mark lines. "MarkData = {0}, {1}, {2}" with index "-1, -1" and point number 2 gives "MarkData = -1, -1, 2, " and the point, which matches the present "MarkData = {0}, {1}, 2, {2}" with row and column -1. For the local layouts I pass revsAlignCnt.ToString(). String.Format and string concatenation both format an int through the current culture, so the digits and the minus sign come out the same either way.

Another option would be to keep two entry writers, one with a running index and one with a row and column pair. That would still leave the five labeled lines written twice, the very thing I want to remove. I could also pass a ready-made prefix built from ParamLabel. But then each call site would repeat the label handling, and the helper would no longer guarantee the fixed label order. Passing the index string keeps the five-line order, the "#" separator and the ToString(8) precision in one place.

I also look at the row-major MarkData and MarkResult loops in the local parallel body and in the default parallel fallback. They print a similar shape, but the local one uses string concatenation and the default one has a five-field format. Folding those too would widen the change. The two corner blocks and four entry blocks are the clearest duplication with the least room for a subtle format slip, so I limit the work to them.

Take the case from our own tests. LocalTansformMode is true, cell [0,0] has its region Max set to 500, 500 and its offset set to 0.1, 0.2, and the grid is 1 by 1. Today the local non-parallel branch sees that Max is not exactly 1000, 1000 and writes "#". It then writes "TransformRegion" padded to sixteen characters, " = ", a space, "0, " and the region's ToString(8) text. The RevsOffset, RevsScale, RevsRotate and RevsCenter lines follow with the same "0, " index, and revsAlignCnt then becomes 1. After the change the branch makes one AppendRevsEntry call with "0" and the five objects of cell [0,0], and the helper emits those same six lines in the same order. The skip test on the 1000, 1000 Max and the increment of revsAlignCnt stay at the call site, so the numbering is unchanged.

In the default layout with AlignType MultiOverlap and a single cell, the present loop writes "#" and then, for example, "RevsOffset" padded, " = ", " 0, 0, " and the offset text. The new call passes iAreaRow + ", " + iAreaCol, which is "0, 0", and the output is identical. With OutsideAlignmentEnabled on and slot 3 filled, today the outside lines read " -1, -1, " and the values. The new call passes outsideAlignRow + ", " + outsideAlignCol, which is "-1, -1", so the lines still read the same. The comment that these values stay -1 throughout remains true.

For the default parallel layout with NumMarkRow and NumMarkCol both 2 at cell [0,0], the present code writes "MarkData = 0, 0, 0, " with the [0,1] point, then points 1, 2 and 3 from [1,1], [1,0] and [0,0], and the four MarkResult lines in the same order. The corner writer loops over the corner arrays { 0, 1, 1, 0 } for rows and { 1, 1, 0, 0 } for columns, so point 0 reads [0,1], point 1 reads [1,1], point 2 reads [1,0] and point 3 reads [0,0]. It writes all data lines before any result lines, as today. Each line still ends through Environment.NewLine in the format string.

The failure behaviour needs a check too. If a caller fills OutsideRevsAlignRegion for a slot but leaves its offset null, today the region line is written and the offset's ToString throws a NullReferenceException. In the helper the arguments are only array reads, and ToString is still called inside, line by line. So the same exception comes from the same field after the same partial output. The corner writer likewise throws on a null or too-small outside mark array, as the direct indexing does now. The class comment on the outside mark arrays, that they must be at least 2 by 2, stays accurate.

The helpers need no new imports. StringBuilder and Environment are already used, and ParamLabel is an instance method, so the entry writer stays an instance method. The corner writer touches only its arguments and can be static. I place both right after ParamLabel, next to the other formatting helper, and give them doc comments in the same style as the rest of the class. The mode-selection logic in ParamToString and its comments describe the layouts rather than the copied lines, so they stay valid. I also restore plain space indentation where the default grid loop mixes tabs in.

Nothing public changes. ParamToString, storeParameters, both Save overloads and Append keep their signatures, and the bytes they write must match the present output. Our existing tests save in default and local mode and append notes, and they should pass untouched.

A focused test should pin the output of ParamToString exactly in each branch before and after the change. That means local non-parallel with one cell set and one outside slot filled, and default non-parallel with a 2 by 2 grid and an outside slot. It also means default parallel with one cell at 2 by 2 marks, another cell at 3 by 1, and an outside slot. For each case it should compare the full string, including the -1, -1 prefixes, the corner numbering 0 to 3, and the running index continuing from grid cells into outside slots.

@@ -280,6 +280,46 @@
         }
 
         /// <summary>
+        /// Writes one correction entry: a "#" separator, then the region, offset, scale, rotate
+        /// and center lines, all labeled with the same index. The local layouts pass their running
+        /// number and the default layouts pass a "row, col" pair, so every layout writes its
+        /// entries in the same order and precision.
+        /// </summary>
+        private void AppendRevsEntry(StringBuilder str, string index, OblelorRegionD region, OblelorXYD offset, OblelorXYD scale, OblelorXYD rotate, OblelorXYD center)
+        {
+            str.AppendLine("#");
+            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsRegion), index, region.ToString(8));
+            str.AppendLine();
+            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsOffset), index, offset.ToString(8));
+            str.AppendLine();
+            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsScale), index, scale.ToString(8));
+            str.AppendLine();
+            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsRotate), index, rotate.ToString(8));
+            str.AppendLine();
+            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsCenter), index, center.ToString(8));
+            str.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a 2 by 2 mark grid as four numbered corner points in the order [0,1], [1,1],
+        /// [1,0], [0,0], numbered 0 to 3, first the data and then the results. Each line carries
+        /// the index, the point number and the point.
+        /// </summary>
+        private static void AppendCornerMarks(StringBuilder str, string index, OblelorXYD[,] data, OblelorXYD[,] result)
+        {
+            int[] cornerRow = { 0, 1, 1, 0 };
+            int[] cornerCol = { 1, 1, 0, 0 };
+            for (int iPoint = 0; iPoint < cornerRow.Length; iPoint++)
+            {
+                str.AppendFormat("MarkData = {0}, {1}, {2}" + Environment.NewLine, index, iPoint, data[cornerRow[iPoint], cornerCol[iPoint]].ToString(4));
+            }
+            for (int iPoint = 0; iPoint < cornerRow.Length; iPoint++)
+            {
+                str.AppendFormat("MarkResult = {0}, {1}, {2}" + Environment.NewLine, index, iPoint, result[cornerRow[iPoint], cornerCol[iPoint]].ToString(4));
+            }
+        }
+
+        /// <summary>
         /// Builds the config text in three parts: the header; one body chosen by MultiAlignMode,
         /// then LocalTansformMode, then the default; and the DimStamp footer. Within each body,
         /// AlignType ParallelOverlap picks the mark-based layout, and any other type picks the
@@ -336,17 +376,7 @@
                             {
                                 continue;
                             }
-                            str.AppendLine("#");
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsRegion), revsAlignCnt, RevsAlignRegion[iAreaRow, iAreaCol].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsOffset), revsAlignCnt, RevsAlignOffset[iAreaRow, iAreaCol].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsScale), revsAlignCnt, RevsAlignScale[iAreaRow, iAreaCol].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsRotate), revsAlignCnt, RevsAlignRotate[iAreaRow, iAreaCol].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsCenter), revsAlignCnt, RevsAlignCenter[iAreaRow, iAreaCol].ToString(8));
-                            str.AppendLine();
+                            AppendRevsEntry(str, revsAlignCnt.ToString(), RevsAlignRegion[iAreaRow, iAreaCol], RevsAlignOffset[iAreaRow, iAreaCol], RevsAlignScale[iAreaRow, iAreaCol], RevsAlignRotate[iAreaRow, iAreaCol], RevsAlignCenter[iAreaRow, iAreaCol]);
                             revsAlignCnt++;
                         }
                     }
@@ -359,17 +389,7 @@
                             {
                                 continue;
                             }
-                            str.AppendLine("#");
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsRegion), revsAlignCnt, OutsideRevsAlignRegion[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsOffset), revsAlignCnt, OutsideRevsAlignOffset[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsScale), revsAlignCnt, OutsideRevsAlignScale[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsRotate), revsAlignCnt, OutsideRevsAlignRotate[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}", ParamLabel(ID.RevsCenter), revsAlignCnt, OutsideRevsAlignCenter[iCount].ToString(8));
-                            str.AppendLine();
+                            AppendRevsEntry(str, revsAlignCnt.ToString(), OutsideRevsAlignRegion[iCount], OutsideRevsAlignOffset[iCount], OutsideRevsAlignScale[iCount], OutsideRevsAlignRotate[iCount], OutsideRevsAlignCenter[iCount]);
                             revsAlignCnt++;
                         }
                     }
@@ -472,18 +492,8 @@
                     {
                         for (iAreaCol = 0; iAreaCol < NumAlignCol; iAreaCol++)
                         {
-	                        str.AppendLine("#");
-	                        str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsRegion), iAreaRow, iAreaCol, RevsAlignRegion[iAreaRow, iAreaCol].ToString(8));
-	                        str.AppendLine();
-	                        str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsOffset), iAreaRow, iAreaCol, RevsAlignOffset[iAreaRow, iAreaCol].ToString(8));
-	                        str.AppendLine();
-	                        str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsScale), iAreaRow, iAreaCol, RevsAlignScale[iAreaRow, iAreaCol].ToString(8));
-	                        str.AppendLine();
-	                        str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsRotate), iAreaRow, iAreaCol, RevsAlignRotate[iAreaRow, iAreaCol].ToString(8));
-	                        str.AppendLine();
-	                        str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsCenter), iAreaRow, iAreaCol, RevsAlignCenter[iAreaRow, iAreaCol].ToString(8));
-	                        str.AppendLine();
-	                    }
+                            AppendRevsEntry(str, iAreaRow + ", " + iAreaCol, RevsAlignRegion[iAreaRow, iAreaCol], RevsAlignOffset[iAreaRow, iAreaCol], RevsAlignScale[iAreaRow, iAreaCol], RevsAlignRotate[iAreaRow, iAreaCol], RevsAlignCenter[iAreaRow, iAreaCol]);
+                        }
                     }
                     if (OutsideAlignmentEnabled)
                     {
@@ -493,17 +503,7 @@
                             {
                                 continue;
                             }
-                            str.AppendLine("#");
-                            str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsRegion), outsideAlignRow, outsideAlignCol, OutsideRevsAlignRegion[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsOffset), outsideAlignRow, outsideAlignCol, OutsideRevsAlignOffset[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsScale), outsideAlignRow, outsideAlignCol, OutsideRevsAlignScale[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsRotate), outsideAlignRow, outsideAlignCol, OutsideRevsAlignRotate[iCount].ToString(8));
-                            str.AppendLine();
-                            str.AppendFormat("{0} {1}, {2}, {3}", ParamLabel(ID.RevsCenter), outsideAlignRow, outsideAlignCol, OutsideRevsAlignCenter[iCount].ToString(8));
-                            str.AppendLine();
+                            AppendRevsEntry(str, outsideAlignRow + ", " + outsideAlignCol, OutsideRevsAlignRegion[iCount], OutsideRevsAlignOffset[iCount], OutsideRevsAlignScale[iCount], OutsideRevsAlignRotate[iCount], OutsideRevsAlignCenter[iCount]);
                         }
                     }
                 }
@@ -521,14 +521,7 @@
                             // four fields: row, column, point number and point.
                             if (NumMarkRow[iAreaRow, iAreaCol] == 2 && NumMarkCol[iAreaRow, iAreaCol] == 2)
                             {
-                                str.AppendFormat("MarkData = {0}, {1}, 0, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkData[iAreaRow, iAreaCol][0, 1].ToString(4));
-                                str.AppendFormat("MarkData = {0}, {1}, 1, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkData[iAreaRow, iAreaCol][1, 1].ToString(4));
-                                str.AppendFormat("MarkData = {0}, {1}, 2, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkData[iAreaRow, iAreaCol][1, 0].ToString(4));
-                                str.AppendFormat("MarkData = {0}, {1}, 3, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkData[iAreaRow, iAreaCol][0, 0].ToString(4));
-                                str.AppendFormat("MarkResult = {0}, {1}, 0, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkResult[iAreaRow, iAreaCol][0, 1].ToString(4));
-                                str.AppendFormat("MarkResult = {0}, {1}, 1, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkResult[iAreaRow, iAreaCol][1, 1].ToString(4));
-                                str.AppendFormat("MarkResult = {0}, {1}, 2, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkResult[iAreaRow, iAreaCol][1, 0].ToString(4));
-                                str.AppendFormat("MarkResult = {0}, {1}, 3, {2}" + Environment.NewLine, iAreaRow, iAreaCol, RevsMarkResult[iAreaRow, iAreaCol][0, 0].ToString(4));
+                                AppendCornerMarks(str, iAreaRow + ", " + iAreaCol, RevsMarkData[iAreaRow, iAreaCol], RevsMarkResult[iAreaRow, iAreaCol]);
                             }
                             else
                             {
@@ -564,14 +557,7 @@
                             str.AppendLine("#");
                             // Outside marks use the same four-point corner order as a 2 by 2 cell,
                             // under row and column -1, -1.
-                            str.AppendFormat("MarkData = {0}, {1}, 0, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkData[iCount][0, 1].ToString(4));
-                            str.AppendFormat("MarkData = {0}, {1}, 1, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkData[iCount][1, 1].ToString(4));
-                            str.AppendFormat("MarkData = {0}, {1}, 2, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkData[iCount][1, 0].ToString(4));
-                            str.AppendFormat("MarkData = {0}, {1}, 3, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkData[iCount][0, 0].ToString(4));
-                            str.AppendFormat("MarkResult = {0}, {1}, 0, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkResult[iCount][0, 1].ToString(4));
-                            str.AppendFormat("MarkResult = {0}, {1}, 1, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkResult[iCount][1, 1].ToString(4));
-                            str.AppendFormat("MarkResult = {0}, {1}, 2, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkResult[iCount][1, 0].ToString(4));
-                            str.AppendFormat("MarkResult = {0}, {1}, 3, {2}" + Environment.NewLine, outsideAlignRow, outsideAlignCol, OutsideRevsMarkResult[iCount][0, 0].ToString(4));
+                            AppendCornerMarks(str, outsideAlignRow + ", " + outsideAlignCol, OutsideRevsMarkData[iCount], OutsideRevsMarkResult[iCount]);
                         }
                     }
                 }
